Both cashbox listings are meant to run oldest first, but their order is worked out from the formatted date text of each row rather than from the posting itself. Postings that share a displayed date come out newest first, and text that the current culture cannot read, or reads differently, misplaces rows. The rows should follow the actual date and time of each posting, with undated postings still at the top. The rule that builds the display name is also written out twice, and should exist once for both listings. Names, dates and prices must stay as they are.

Both listing methods sort twice. They first walk the postings in descending order of UpdatedAt, fill the list in that order, and then hand the list to a final OrderBy that parses Value, the formatted date string, back into a DateTime. The true timestamp is available at the first sort and gone by the second, because the entry only carries the text. So the order a reader finally gets depends on a round trip through display formatting.

That round trip goes wrong in two ways. First, whatever precision DateFormatter.FormatDate leaves out is lost to the sort. Probably it writes a day without a time, and then every posting of one day parses to the same value. OrderBy is stable, so those ties keep the order they arrive in, which is the descending one. The result climbs from day to day but runs backwards inside each day.

Second, DateTime.TryParse uses the current culture. If the formatter writes a layout that the culture does not accept, the out value is DateTime.MinValue and the failure passes silently. If every row fails, all keys are equal and the whole list ends up newest first, the opposite of what is intended. If day and month are merely swapped, some rows parse to the wrong date and others not at all, which scatters them.

Take three postings: 5 March 2024 at 09:00, 5 March at 15:00 and 6 March at 10:00. The descending walk yields 6 March, then 15:00, then 09:00. Assuming the formatted text holds only the day and parses correctly, the final sort returns 15:00, 09:00, 6 March. With the timestamp as the only key, the result is 09:00, 15:00, 6 March, which is what an oldest-first cashbox listing should show.

The remedy I prefer is to sort the postings once, ascending, on the same nullable key the loops already compute, and to return the list exactly as it was filled. Nothing in the loop body reorders entries, so the order of the walk is the order of the array. FormatDate keeps its role of producing what is shown and stops influencing where a row stands.

I considered keeping the final sort and making the parse stricter, with an explicit format and the invariant culture. That would tie this class to the exact layout the formatter writes, and it still could not recover a time of day that the text lacks. Carrying the raw date next to each entry would work, but it needs a second structure just to repeat an order that the source rows can supply directly.

Undated postings need care, since they come first today: a null Value does not parse, so its key is DateTime.MinValue. With a DateTime? key, the default comparison places null before every date, so ascending order keeps them at the top. Among several undated postings nothing shifts either: both the old descending sort and the new ascending one are stable, so they stay in the order the repository or the context delivers them. The same holds for postings with identical timestamps, as long as their text parses today.

The other thing I want to settle here is the naming rule, since it is part of the same row-building work and exists in two copies that differ only in indentation. Anyone adjusting how a posting is described has to remember both, and a slip would make the debtor and case variants of one report disagree. I move it into one private helper, BuildPostingName, that takes the description and the title as plain strings. The row types behind the two loops are probably the same, but passing strings means I do not have to depend on that.

Each loop turns a null column into a null argument before calling the helper, so the typed accessors are still read only after their null checks. Inside, a null description gives an empty name, and an empty or null title, or one equal to the trimmed description, gives the trimmed description alone. Everything else goes through StringTable.LocalText377 with the description first and the title second. A description of " Fee " with the title "Fee" gives "Fee" before and after; "Fee" with "March" is formatted with those two arguments in both cases.

One odd case deserves to survive deliberately. A title made only of spaces has a non-zero length today, so it reaches the localized format with an empty second argument. I therefore test with string.IsNullOrEmpty and not with the whitespace variant, which would quietly change that text. If someone wants nicer output there, it should be a decision of its own.

The public signatures stay untouched. The report builder assigns the arrays of both methods to an archive property, and the validation report passes the case variant on directly, so all of them keep compiling and receive the same entries with only the positions corrected. Several comments describe the overridden descending sort, the parsed date and the effect of a null Value on the final sort; those stop being true and have to be rewritten together with the code, including the summary at the top.

A test should feed each method two postings on the same day at different times, one on a later day and one without a date, in shuffled order, and expect the undated one first and the others by time. Running it under a culture whose date layout disagrees with the formatter would pin down that culture no longer affects the order. A few name cases, namely null description, empty title, equal title, differing title and a title of spaces, would guard the shared rule. I would also check that FormatDate itself needs no change; I expect none, since its output is now only displayed.

@@ -3,7 +3,9 @@
  * becomes a MeasureEntry holding a display name, a formatted date and a price string.
  * GetCashboxByDebtor reads the account and its postings through the repositories by work id.
  * GetCashboxByCase reads them from an already loaded PersonalPropertyContext. Both then apply the
- * same per-row mapping and return the rows ordered by parsed date, oldest first.
+ * same per-row mapping and return the rows ordered by the posting's own date and time, oldest
+ * first, with undated postings ahead of all dated ones. BuildPostingName holds the naming rule
+ * for both.
  */
 namespace Reports2
 {
@@ -28,10 +30,10 @@
             AccountDataSet Cashboxs = AccountRepository.LoadAccountDataByGroup(WorkId, AccountingGroupsEnum.Cashbox, null);
             if (Cashboxs.Accounts.Count > 0)	// Касса
             {
-                // This descending order is overridden by the final OrderBy on the parsed date.
-                // Because OrderBy is stable, it only survives among entries whose parsed dates are
-                // equal.
-                foreach (var Item in AccountRepository2.LoadRowsForOwner(WorkId, Cashboxs.Accounts[0].AccountId).Records.ToList().OrderByDescending(i => i.IsUpdatedAtNull() ? (DateTime?)null : i.UpdatedAt))
+                // This is the order of the result. It compares the stored date and time, not the
+                // formatted text, so postings of one day are in sequence too. A null key sorts
+                // before every date, which puts undated postings first.
+                foreach (var Item in AccountRepository2.LoadRowsForOwner(WorkId, Cashboxs.Accounts[0].AccountId).Records.ToList().OrderBy(i => i.IsUpdatedAtNull() ? (DateTime?)null : i.UpdatedAt))
                 {
                     // Undated postings are kept whatever dateEnd is. A dated posting is dropped
                     // only when dateEnd is given and the posting is later, so with dateEnd at
@@ -40,31 +42,22 @@
                     {
                         continue;
                     }
-                    // The name stays empty when Description is null. When Title is present,
-                    // non-empty and differs from the trimmed description, both are combined
-                    // through localized format 377, with the description as the first argument and
-                    // the title as the second. A title equal to the description is not repeated.
-                    string debtorsFoundsName = string.Empty;
-                    if (!Item.IsDescriptionNull())
-                    {
-                        debtorsFoundsName = Item.Description.Trim();
-                        if (!Item.IsTitleNull() && Item.Title.Length != 0 && !(debtorsFoundsName == Item.Title.Trim()))
-                        {
-                            debtorsFoundsName = string.Format(StringTable.LocalText377(), debtorsFoundsName, Item.Title.Trim());
-                        }
-                    }
+                    // Null columns are handed over as null, BuildPostingName decides what to show.
+                    string debtorsFoundsName = BuildPostingName(
+                        Item.IsDescriptionNull() ? null : Item.Description,
+                        Item.IsTitleNull() ? null : Item.Title);
                     MeasureEntry dto = new MeasureEntry();
                     dto.Key = debtorsFoundsName;
-                    // A null date leaves Value null, which puts the entry first in the final sort.
+                    // A null date leaves Value null. Value is only displayed and has no influence
+                    // on the order.
                     dto.Value = !Item.IsUpdatedAtNull() ? DateFormatter.FormatDate(Item.UpdatedAt) : null;
                     dto.Reference = !Item.IsWeightNull() ? Convert.ToString(Item.UnitPrice) : null;
                     MeasureEntry dtoSP = dto;
                     dtos.Add(dtoSP);
                 }
             }
-            // TryParse leaves date at DateTime.MinValue when Value is null or unparsable, so
-            // undated postings come first. Parsing follows the current culture's date rules.
-            return dtos.OrderBy(i => { DateTime.TryParse(i.Value, out DateTime date); return date; }).ToArray();
+            // The entries were added in date order, so no further sorting is needed.
+            return dtos.ToArray();
         }
 
         public static MeasureEntry[] GetCashboxByCase(PersonalPropertyContext request, DateTime? dateEnd = default)
@@ -76,7 +69,9 @@
             {
                 return dtos.ToArray();
             }
-            foreach (var Item in request.GetPolicyItemsForRecord(Cashboxes.AccountId).ToList().OrderByDescending(i => i.IsUpdatedAtNull() ? (DateTime?)null : i.UpdatedAt))
+            // The order is the same as in GetCashboxByDebtor: undated postings first, then the
+            // dated ones from the oldest to the newest.
+            foreach (var Item in request.GetPolicyItemsForRecord(Cashboxes.AccountId).ToList().OrderBy(i => i.IsUpdatedAtNull() ? (DateTime?)null : i.UpdatedAt))
             {
                 // The cut-off rule is the same as in GetCashboxByDebtor: undated postings always
                 // pass.
@@ -84,15 +79,9 @@
                 {
                     continue;
                 }
-                string debtorsFoundsName = string.Empty;
-                if (!Item.IsDescriptionNull())
-                {
-                    debtorsFoundsName = Item.Description.Trim();
-                    if (!Item.IsTitleNull() && Item.Title.Length != 0 && !(debtorsFoundsName == Item.Title.Trim()))
-                    {
-                        debtorsFoundsName = string.Format(StringTable.LocalText377(), debtorsFoundsName, Item.Title.Trim());
-                    }
-                }
+                string debtorsFoundsName = BuildPostingName(
+                    Item.IsDescriptionNull() ? null : Item.Description,
+                    Item.IsTitleNull() ? null : Item.Title);
                 MeasureEntry dto = new MeasureEntry();
                 dto.Key = debtorsFoundsName;
                 dto.Value = !Item.IsUpdatedAtNull() ? DateFormatter.FormatDate(Item.UpdatedAt) : null;
@@ -100,7 +89,25 @@
                 MeasureEntry dtoSP = dto;
                 dtos.Add(dtoSP);
             }
-            return dtos.OrderBy(i => { DateTime.TryParse(i.Value, out DateTime date); return date; }).ToArray();
+            return dtos.ToArray();
+        }
+
+        // The name is empty when there is no description. When the title is non-empty and differs
+        // from the trimmed description, both are combined through localized format 377, with the
+        // description as the first argument and the title as the second. A title equal to the
+        // description is not repeated.
+        private static string BuildPostingName(string description, string title)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            string name = description.Trim();
+            if (string.IsNullOrEmpty(title) || name == title.Trim())
+            {
+                return name;
+            }
+            return string.Format(StringTable.LocalText377(), name, title.Trim());
         }
     }
 }
